Nearly every payroll lookup in this service carries its own full copy of the same request code: build a path, call the JSON client with the same arguments, unwrap the model. The only things that differ are the path and whether the keys are int or string, and those are hard to pick out. Adjusting how these lookups are requested means repeating the same edit over twenty times. Rewrite them so the shared request handling is stated once per key type and each lookup shows little more than its path. Method names, parameters, paths, results and error reporting must stay exactly as they are.

The class is a list of payroll lookups under api/Pairs, and 23 of its methods have the same body. Each one puts a path in a local named url, awaits httpSvc.GetJson with that path, a null second argument and toasterShowError, and returns result.Model. The path changes from method to method, and so does the key type of the pairs. Everything else is repeated text.

That repetition hides what matters. The comment on GetOmadaStoicheiouMisthodosiasAsync warns that several route segments differ from the method names, so the URL string is what has to be compared with the server endpoint. Today that string sits above a longer call that looks the same everywhere. The key type is stated twice per method, once in the signature and once in the type argument of GetJson.

It is also a maintenance cost. If the second argument or the error callback ever has to be different for these lookups, somebody has to find and alter 23 calls and notice if one was missed. The copies already show small drift: GetKatigoriesForou has a stray space inside its type argument. It is harmless, but it is the kind of difference that copied code collects.

I want the request written once for each key type and every lookup reduced to naming its path. Two private methods do this: GetIntKeyPairsAsync for the 19 lookups with int keys and GetStringKeyPairsAsync for the 4 with string keys. Both take the relative path, make the same GetJson call with null and toasterShowError, and return result.Model untouched.

A single generic method with the key type as a parameter would be shorter still. I decide against it because it depends on what constraints Pair and GetJson put on their type parameters, and that would have to be checked first. Two closed methods use exactly the list types the present calls already use, so they need nothing new from either. They also make the rarer string-keyed lookups stand out by name, which a type argument does less clearly.

Sending these lookups through the inherited _GetCachedData, as the header comment says GetTyposYpologismouAsync does, would also shorten them. That would alter behaviour, though: lists that are requested on every call today could start to come from a cache, and a screen could show a stale list. This work is about the shape of the code, so each uncached lookup still sends its request every time it is called.

I keep the whole path in each method, including the api/Pairs/ prefix, and do not have the shared methods prepend it. Saving the prefix is tempting, but a complete literal can be searched for and compared directly with an endpoint, which is what the existing comment asks readers to do. It also leaves the odd spellings plainly visible, such as Apodoxwn in the IKA routes next to Apodoxon in the others.

The lookups themselves no longer need async, because they return the task of the shared method directly. To a caller the signature is the same Task of the same list type, so awaiting it works as before. AnadromikaStateService hands the task from GetIkaTypousApodoxwnKodikoiAsync to a loader without awaiting it on the spot, and that also still works, since the request starts when the method is called, as it does now.

Dropping async can move an exception from the returned task to the call itself, so I check that. The only work left outside the shared methods is producing the path, which is a literal or the formatting of a bool or an int, and neither should throw. Anything thrown by the GetJson call happens inside an async method and so still ends up in the task. The one difference is that a stack trace names the shared method where it names the individual lookup today.

Take GetOmadesYpologismouMisthodosiasAsync(false). At present it formats the path as api/Pairs/OmadesYpologismouMisthodosias/False and passes it to GetJson. Afterwards it formats the same string, with the same capital F, and GetIntKeyPairsAsync passes it on with the same null and the same callback. The comment explaining the True or False formatting stays beside the interpolated path, because that is still where it applies, and the default of false for onlyActive does not move.

Likewise GetYpologismoiErgIdsMePerigrafiPairs(42) requests api/Pairs/YpologismoiErgIdsMePerigrafi/42 both before and after. For a string-keyed case, GetEapForeisKratiseonAsync requests api/Pairs/EapForeisKratiseon and returns a list of Pair<string, string> either way. If the response leaves Model null, each of these returns null now and still does, because the shared methods add no check and substitute no empty list.

The supplementary-insurance loader, GetKatigoriesAsfalistikonEisforonEpikourikisAsync, follows the same pattern, so it gets the same treatment. It keeps its name and stays private, so the cached method that its comment refers to goes on calling it and receives the same list. The field that holds the loaded list is not involved.

Two comments need to follow the code. The header says most methods build a URL and call httpSvc.GetJson themselves, which stops being accurate, so it has to say that they hand their path to one of the two shared methods. The summary on GetEidiMistodosiasAsync describes the pattern for everything below it, including the warning that result.Model comes back without a null check or copy. That warning belongs on the shared method, where the statement is actually carried out.

A useful test would replace the HTTP layer with a recording stub and check, for every lookup, the exact path requested and the key type of the list returned, since a swapped path between two int-keyed methods would compile without complaint. It should cover both values of onlyActive, one employee id, and a null Model coming back as null. It should also confirm that a failing request still reaches the toasterShowError callback for one lookup of each key type, which is enough once the call exists only twice.

@@ -1,8 +1,9 @@
 /*
  * Fetches the id–text pair lists used for payroll lookups, each from its own route under
- * api/Pairs, extending the personnel pair service. Most methods build a fixed relative URL, call
- * httpSvc.GetJson with a null second argument and the inherited toasterShowError, and return the
- * response's Model unchanged. GetTyposYpologismouAsync is different because it goes through the
+ * api/Pairs, extending the personnel pair service. Most methods only name their relative URL and
+ * hand it to GetIntKeyPairsAsync or GetStringKeyPairsAsync, which call httpSvc.GetJson with a null
+ * second argument and the inherited toasterShowError, and return the response's Model unchanged.
+ * GetTyposYpologismouAsync is different because it goes through the
  * inherited _GetCachedData. The supplementary-insurance categories are also different because a
  * field holds them after their first load. Two routes carry a path value: a bool flag and an
  * employee id.
@@ -42,62 +43,60 @@
         }
 
         /// <summary>
-        /// The uncached methods below all follow this pattern. They return result.Model as it is,
-        /// with no null check or copy here, so callers must handle whatever GetJson leaves in it.
-        /// </summary>
-        public async Task<List<Pair<int, string>>> GetEidiMistodosiasAsync()
-        {
-            var url = "api/Pairs/EidiMisthodosias";
-
+        /// Sends the request for the lookups with int keys, apart from GetTyposYpologismouAsync.
+        /// Returns result.Model as it is, with no null check or copy here, so callers must handle
+        /// whatever GetJson leaves in it. The url is the whole relative path, api/Pairs included.
+        /// </summary>
+        private async Task<List<Pair<int, string>>> GetIntKeyPairsAsync(string url)
+        {
             var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
 
             return result.Model;
+        }
+
+        /// <summary>
+        /// Does the same as GetIntKeyPairsAsync for the lookups with string keys.
+        /// </summary>
+        private async Task<List<Pair<string, string>>> GetStringKeyPairsAsync(string url)
+        {
+            var result = await httpSvc.GetJson<List<Pair<string, string>>>(url, null, toasterShowError);
+
+            return result.Model;
+        }
+
+        public Task<List<Pair<int, string>>> GetEidiMistodosiasAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/EidiMisthodosias");
         }
 
         /// <summary>
         /// Several route segments differ from their method names, as here, so match server
         /// endpoints by the URL string and not by the method name.
         /// </summary>
-        public async Task<List<Pair<int, string>>> GetOmadaStoicheiouMisthodosiasAsync()
-        {
-            var url = "api/Pairs/OmadesStoicheiouMisthodosias";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
+        public Task<List<Pair<int, string>>> GetOmadaStoicheiouMisthodosiasAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/OmadesStoicheiouMisthodosias");
         }
 
         /// <summary>
         /// The keys of this list are strings, as in the other Pair&lt;string, string&gt; methods,
         /// while most lookups here use int keys.
         /// </summary>
-        public async Task<List<Pair<string, string>>> GetOmadesStoicheiouMisthodosiasForParametroAsync()
-        {
-            var url = "api/Pairs/OmadesStoicheiouMisthodosiasForParametro";
-
-            var result = await httpSvc.GetJson<List<Pair<string, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetOmadesStoicheiouMisthodosiasForStoicheioMisthodosiasPairsAsync()
-        {
-            var url = "api/Pairs/OmadesStoicheiouMisthodosiasForStoicheioMisthodosias";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetOmadesYpologismouMisthodosiasAsync(bool onlyActive = false)
+        public Task<List<Pair<string, string>>> GetOmadesStoicheiouMisthodosiasForParametroAsync()
+        {
+            return GetStringKeyPairsAsync("api/Pairs/OmadesStoicheiouMisthodosiasForParametro");
+        }
+
+        public Task<List<Pair<int, string>>> GetOmadesStoicheiouMisthodosiasForStoicheioMisthodosiasPairsAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/OmadesStoicheiouMisthodosiasForStoicheioMisthodosias");
+        }
+
+        public Task<List<Pair<int, string>>> GetOmadesYpologismouMisthodosiasAsync(bool onlyActive = false)
         {
             // C# formats the bool as True or False, so the default call requests
             // api/Pairs/OmadesYpologismouMisthodosias/False.
-            var url = $"api/Pairs/OmadesYpologismouMisthodosias/{onlyActive}";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
+            return GetIntKeyPairsAsync($"api/Pairs/OmadesYpologismouMisthodosias/{onlyActive}");
         }
 
         public Task<List<Pair<int, string>>> GetTyposYpologismouAsync()
@@ -107,67 +106,39 @@
             return _GetCachedData<List<Pair<int, string>>>("/api/Pairs/TyposYpologismou");
         }
 
-        public async Task<List<Pair<int, string>>> GetProtypaApdAsync()
-        {
-            var url = "api/Pairs/ProtypaApd";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetEapPeriodoiPliromisAsync()
-        {
-            var url = "api/Pairs/EapPeriodoiPliromis";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<string, string>>> GetEapForeisKratiseonAsync()
-        {
-            var url = "api/Pairs/EapForeisKratiseon";
-
-            var result = await httpSvc.GetJson<List<Pair<string, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetEapKodikousApodoxonAsync()
-        {
-            var url = "api/Pairs/EapKodikoiApodoxon";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetEapTypousApodoxonAsync()
-        {
-            var url = "api/Pairs/EapTypoiApodoxon";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetEapEidiSymvasis()
-        {
-            var url = "api/Pairs/EapEidiSymvasis";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetProtypaMistodosiasAsync()
-        {
-            var url = "api/Pairs/ProtypaMistodosias";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
+        public Task<List<Pair<int, string>>> GetProtypaApdAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/ProtypaApd");
+        }
+
+        public Task<List<Pair<int, string>>> GetEapPeriodoiPliromisAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/EapPeriodoiPliromis");
+        }
+
+        public Task<List<Pair<string, string>>> GetEapForeisKratiseonAsync()
+        {
+            return GetStringKeyPairsAsync("api/Pairs/EapForeisKratiseon");
+        }
+
+        public Task<List<Pair<int, string>>> GetEapKodikousApodoxonAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/EapKodikoiApodoxon");
+        }
+
+        public Task<List<Pair<int, string>>> GetEapTypousApodoxonAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/EapTypoiApodoxon");
+        }
+
+        public Task<List<Pair<int, string>>> GetEapEidiSymvasis()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/EapEidiSymvasis");
+        }
+
+        public Task<List<Pair<int, string>>> GetProtypaMistodosiasAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/ProtypaMistodosias");
         }
 
         /// <summary>
@@ -188,111 +159,67 @@
         /// <summary>
         /// This method is private, so callers reach this list only through the cached method.
         /// </summary>
-        private async Task<List<Pair<int, string>>> GetKatigoriesAsfalistikonEisforonEpikourikisAsync()
-        {
-            var url = "api/Pairs/KatigoriesAsfalistikonEisforonEpikourikis";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetKatigoriesAsfalistikonEisforonPronoiasAsync()
-        {
-            var url = "api/Pairs/KatigoriesAsfalistikonEisforonPronoias";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetKatigoriesForou()
-        {
-            var url = "api/Pairs/KatigoriesForou";
-
-            var result = await httpSvc.GetJson<List< Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetTameiaPairs()
-        {
-            var url = "api/Pairs/Tameia";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetIkaKadApdAsync()
-        {
-            var url = "api/Pairs/IkaKadApd";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<string, string>>> GetIkaPaketaKalypsisAsync()
-        {
-            var url = "api/Pairs/IkaPaketaKalypsis";
-
-            var result = await httpSvc.GetJson<List<Pair<string, string>>>(url, null, toasterShowError);
-
-            return result.Model;
+        private Task<List<Pair<int, string>>> GetKatigoriesAsfalistikonEisforonEpikourikisAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/KatigoriesAsfalistikonEisforonEpikourikis");
+        }
+
+        public Task<List<Pair<int, string>>> GetKatigoriesAsfalistikonEisforonPronoiasAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/KatigoriesAsfalistikonEisforonPronoias");
+        }
+
+        public Task<List<Pair<int, string>>> GetKatigoriesForou()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/KatigoriesForou");
+        }
+
+        public Task<List<Pair<int, string>>> GetTameiaPairs()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/Tameia");
+        }
+
+        public Task<List<Pair<int, string>>> GetIkaKadApdAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/IkaKadApd");
+        }
+
+        public Task<List<Pair<string, string>>> GetIkaPaketaKalypsisAsync()
+        {
+            return GetStringKeyPairsAsync("api/Pairs/IkaPaketaKalypsis");
         }
 
         /// <summary>
         /// The route spelling here is Apodoxwn, unlike the Eap and Fmy routes that use Apodoxon,
         /// and each URL must match its endpoint exactly.
         /// </summary>
-        public async Task<List<Pair<int, string>>> GetIkaTypousApodoxwnAsync()
-        {
-            var url = "api/Pairs/IkaTypoiApodoxwn";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<string, string>>> GetIkaTypousApodoxwnKodikoiAsync()
-        {
-            var url = "api/Pairs/IkaTypoiApodoxwnKodikoi";
-
-            var result = await httpSvc.GetJson<List<Pair<string, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetFmyTypousApodoxonAsync()
-        {
-            var url = "api/Pairs/FmyTypoiApodoxon";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
-        }
-
-        public async Task<List<Pair<int, string>>> GetStoicheiaMisthodosiasEktyposisAsync()
-        {
-            var url = "api/Pairs/StoicheiaMisthodosiasEktyposis";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
+        public Task<List<Pair<int, string>>> GetIkaTypousApodoxwnAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/IkaTypoiApodoxwn");
+        }
+
+        public Task<List<Pair<string, string>>> GetIkaTypousApodoxwnKodikoiAsync()
+        {
+            return GetStringKeyPairsAsync("api/Pairs/IkaTypoiApodoxwnKodikoi");
+        }
+
+        public Task<List<Pair<int, string>>> GetFmyTypousApodoxonAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/FmyTypoiApodoxon");
+        }
+
+        public Task<List<Pair<int, string>>> GetStoicheiaMisthodosiasEktyposisAsync()
+        {
+            return GetIntKeyPairsAsync("api/Pairs/StoicheiaMisthodosiasEktyposis");
         }
 
         /// <summary>
         /// The id goes into the path. For example, ergazomenosId 42 requests
         /// api/Pairs/YpologismoiErgIdsMePerigrafi/42.
         /// </summary>
-        public async Task<List<Pair<int, string>>> GetYpologismoiErgIdsMePerigrafiPairs(int ergazomenosId)
-        {
-            var url = $"api/Pairs/YpologismoiErgIdsMePerigrafi/{ergazomenosId}";
-
-            var result = await httpSvc.GetJson<List<Pair<int, string>>>(url, null, toasterShowError);
-
-            return result.Model;
+        public Task<List<Pair<int, string>>> GetYpologismoiErgIdsMePerigrafiPairs(int ergazomenosId)
+        {
+            return GetIntKeyPairsAsync($"api/Pairs/YpologismoiErgIdsMePerigrafi/{ergazomenosId}");
         }
     }
 }
